The tab item template throws and takes down the whole tab bar when the icon height resource is missing or is not stored as a double. Every other resource it looks up just falls back to null. A missing height should only leave the icons at their styled size.

Both icons in the tab template get their size from `HeightRequest = (double)FindStaticResource("iOSTabItemIconHeightRequest")`. `FindStaticResource` returns null when neither the page nor the application defines the key. Unboxing null to `double` throws a NullReferenceException. If the key holds anything other than a boxed double, the cast throws an InvalidCastException. Two examples are an int such as 24 and an OnPlatform<double> wrapper, which a shared resource dictionary could plausibly hold. The other lookups in the template, the styles and converters, cast with reference conversions, so a missing key simply becomes null. The height is the only place where one missing or oddly typed resource breaks the whole template. The template is built for the dashboard, and the app pushes the dashboard right after the splash and on returns from the category page. That makes the crash costly.

I read the resource once into a nullable double using an `is double` pattern. I set `HeightRequest` on each image only when that value is present. I avoid falling back to -1, the unset default, in the initializer. Assigning any value explicitly takes precedence over a style setter, so it could override a height that `iOSTabItemIconImageDefaultStateStyle` or the active-state style might provide. Leaving the property untouched lets the style or the natural image size decide. I also avoid a general conversion of arbitrary types. Guessing how to convert strings or platform wrappers is broader than this fix, and a wrong guess would hide a misconfigured resource behind an odd size.

Here is how the cases behave. If the key is missing, the template currently throws before the default icon is added to the grid; with the fix, both icons render without an explicit height. If the key holds a boxed 24 of type int, the template currently throws InvalidCastException; with the fix, it renders the same way as a missing key. If the key holds 22.0, both icons get `HeightRequest` 22 now and afterwards. The margins and vertical options stay where they are in the initializers. The page-before-application lookup order in `FindStaticResource` is unchanged.

A test should build the template with the key absent, then with it defined as a double. It should check that no exception occurs in the first case and that both images carry the requested height in the second.

@@ -33,12 +33,18 @@
             // high.
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
 
+            // The icon height resource is optional: when it is missing or not a double, the icons
+            // keep whatever height their styles give them instead of the whole template failing.
+            var iconHeightResource = FindStaticResource("iOSTabItemIconHeightRequest");
+            double? iconHeight = iconHeightResource is double height ? height : (double?)null;
+
             var defaultImage = new Image
             {
-                HeightRequest = (double)FindStaticResource("iOSTabItemIconHeightRequest"),
                 Margin = new Thickness(0, 4, 0, 0),
                 VerticalOptions = LayoutOptions.Start,
             };
+            if (iconHeight.HasValue)
+                defaultImage.HeightRequest = iconHeight.Value;
             Grid.SetRow(defaultImage, 0);
             Grid.SetColumn(defaultImage, 0);
 
@@ -52,10 +58,11 @@
 
             var activeImage = new CachedImage
             {
-                HeightRequest = (double)FindStaticResource("iOSTabItemIconHeightRequest"),
                 Margin = new Thickness(0, 4, 0, 0),
                 VerticalOptions = LayoutOptions.Start,
             };
+            if (iconHeight.HasValue)
+                activeImage.HeightRequest = iconHeight.Value;
             Grid.SetRow(activeImage, 0);
             Grid.SetColumn(activeImage, 0);
 
